When every setpoint is already in use, New Setpoint still opens its dialog. The user picks a kind and presses OK, then nothing happens: no setpoint changes and no message explains why. The user should learn that all setpoints are taken before choosing a kind, and should be able to give the new kind to the setpoint currently shown. That overwrites a configured setpoint, so it must be named and the user must agree first. Adding with a free setpoint should work as it does today.

The click handler for New Setpoint opens SetpointAddForm first and looks for a place to put the result only after the user has pressed OK. It asks GetFirstFreeSetpoint for a setpoint and does all its work inside a null check. When nothing is free the check fails, the dialog has already closed, and the handler ends without a word. The user has made a choice that could never be honoured, and the screen looks exactly as it did before.

The cause is the order of the steps, so I settle the target before the dialog opens. If there is a free setpoint it is the target, as now. If there is none, the useful next step is to offer the setpoint the user is looking at, because this screen always works on a current section and ChangeSetpointKind is already the way to give a setpoint its kind. A plain "all in use" message would end the silence, but it would leave the user to work out how to go on. Disabling the button is another possibility, but its state would have to follow every kind change, including any that probably arrive from outside this screen, and a stale disabled button would be worse than the present behaviour.

Replacing a setpoint that is in use destroys configuration, so it needs consent. The question names the setpoint, says that its present kind and settings are replaced, and has No as its default button, so that a stray Enter does no harm. The question comes before the dialog, and the kind is changed only after the dialog returns OK. Answering No, or answering Yes and then cancelling the dialog, therefore leaves the setpoint untouched.

The name in the question has to match the name in the list, or the user cannot be sure which setpoint is meant. The list caption is built in the constructor by a lambda that trims the leading # from CommandSuffix and puts "Setpoint " in front. I move that rule into one small static method and use it in both places. It takes the suffix as a string, which lets the lambda in the base constructor call use it without touching the instance.

Take an indicator whose setpoints are all in use while the one with suffix #3 is shown. Today the dialog opens, OK is pressed, GetFirstFreeSetpoint gives null and nothing changes. With the new order the user is first asked whether to replace Setpoint 3; after Yes and a chosen kind, that setpoint gets the kind and is shown reloaded. If instead the setpoint with suffix #5 is the first free one, no question appears, the dialog opens at once, and OK gives #5 the kind, just as before.

One corner remains: nothing free and no current setpoint, for instance if the list is empty or nothing is selected. There is nothing to offer then, so a short message says that no setpoint is free and asks the user to select one to replace. The free setpoint is now looked up before the dialog rather than after it. Since the dialog is modal, the user cannot alter setpoints on this screen in between; whether anything in the background can still has to be checked, though it seems unlikely.

The class summary says that New Setpoint uses the first free setpoint, which is no longer the whole story, so it has to mention the replacement. A test should pin down four paths: a free setpoint is used without any question, Yes followed by OK changes only the current setpoint, No never opens the dialog, and Yes followed by Cancel changes nothing. It is also worth checking that the list captions still read as they did, for example "Setpoint 3" for #3.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The "Setpoint Definition" screen: the setpoints in a list, the chosen one's settings in the
-    /// grid. New Setpoint gives the first free (OFF) setpoint the kind chosen in the dialog.
+    /// grid. New Setpoint gives the first free (OFF) setpoint the kind chosen in the dialog; when
+    /// all are in use it offers to replace the one shown.
     /// </summary>
     public class SetpointsControl : SectionControl
     {
@@ -16,11 +17,19 @@
         private readonly Button btnNew = new Button { Text = "New Setpoint...", Dock = DockStyle.Bottom };
 
         public SetpointsControl(Indicator indicator)
-            : base("Setpoint Definition", indicator.Setpoints.Cast<IndicatorChildBase>().ToList(), section => "Setpoint " + section.CommandSuffix.TrimStart('#'))
+            : base("Setpoint Definition", indicator.Setpoints.Cast<IndicatorChildBase>().ToList(), section => SetpointName(section.CommandSuffix))
         {
             m_indicator = indicator;
             btnNew.Click += btnNew_Click;
             Controls.Add(btnNew);
+        }
+
+        /// <summary>
+        /// The name a setpoint has in the list and in questions to the user.
+        /// </summary>
+        private static string SetpointName(string commandSuffix)
+        {
+            return "Setpoint " + commandSuffix.TrimStart('#');
         }
 
         /// <summary>
@@ -40,19 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// With no setpoint free, asks whether the one shown may be replaced. Null when the user
+        /// declines or no setpoint is shown.
+        /// </summary>
+        private Setpoint AskForSetpointToReplace()
+        {
+            Setpoint current = CurrentSection as Setpoint;
+            if (current == null)
+            {
+                MessageBox.Show(this, "No setpoint is free. Select the setpoint to replace first.",
+                    "New Setpoint", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "All setpoints are in use. Replace " + SetpointName(current.CommandSuffix) + "? Its present kind and settings will be replaced.",
+                "New Setpoint", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes ? current : null;
+        }
+
         private void btnNew_Click(object sender, System.EventArgs e)
         {
+            Setpoint setpoint = m_indicator.Setpoints.GetFirstFreeSetpoint() ?? AskForSetpointToReplace();
+            if (setpoint == null)
+            {
+                return;
+            }
+
             using (var dlg = new SetpointAddForm(m_indicator.Setpoints))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    Setpoint setpoint = m_indicator.Setpoints.GetFirstFreeSetpoint();
-                    if (setpoint != null)
-                    {
-                        setpoint.ChangeSetpointKind(dlg.SelectedSetpointType);
-                        ShowSection(setpoint);
-                        LoadData();
-                    }
+                    setpoint.ChangeSetpointKind(dlg.SelectedSetpointType);
+                    ShowSection(setpoint);
+                    LoadData();
                 }
             }
         }
